A world boss reply has no direct way to be given a fresh, bounded set of ranker entries: anything added to its list lands behind what is already there, and nothing caps the length. Let code that fills a reply replace the entries, keeping at most a chosen number, without altering the wire format.

The ranks property has only a getter over a readonly list, so whoever fills a reply works on that one list through Add or AddRange. The comment on the field already says that decoded entries append to whatever is there. That suits protobuf-net, but code that fills the same reply twice, or wants only the leading rankers, has to clear and trim by hand each time.

I want one operation on the contract that replaces the contents and takes a limit. A setter on ranks looks simpler, but it would allow a different or null list to be put in, and the field is readonly so that the instance stays fixed. Callers do rely on that list: the reading code picks up instance.ranks to fill it, and the world boss info class copies it with AddRange. So ReplaceRanks keeps the instance and changes only what it contains. It is a plain method with no ProtoMember attribute, so field 2 keeps its number, name and format.

Take a list holding A and B, and new rankers C, D and E. Today, AddRange on ranks leaves A, B, C, D, E. With ReplaceRanks and a limit of 2 the list holds C and D; with a limit of 10 it holds C, D and E. A limit of zero or below leaves it empty, which the existing comment says writes nothing for field 2. Entries are taken in the order the source gives them; I do no sorting, since ordering probably belongs to whoever builds the ranking.

The method collects into a temporary list before clearing. Clearing first would lose everything if someone passes the reply's own ranks in order to shorten it, and would leave a half-filled reply if the source throws midway. With the copy, a failing or null source throws while the old entries are still in place. A test should pin down the replacement, the limit at, below and above the source length, trimming a reply with its own list, and that ranks returns the same instance afterwards.

@@ -22,13 +22,32 @@
         /// <summary>
         /// Readonly with a getter only, so protobuf-net fills it by calling Add on this instance.
         /// Decoded entries append to whatever the list already holds, and an empty list writes
-        /// nothing for field 2.
+        /// nothing for field 2. Use ReplaceRanks to swap the contents instead of appending; it
+        /// keeps this list instance.
         /// </summary>
         private readonly List<MELVANIA.WorldBossRanker> _ranks = new List<MELVANIA.WorldBossRanker>();
 		[global::ProtoBuf.ProtoMemberAttribute(2, Name=@"ranks", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<MELVANIA.WorldBossRanker> ranks
         {
             get { return _ranks; }
+        }
+        /// <summary>
+        /// Replaces the entries with the first ones of source, in source order and at most limit
+        /// of them. The copy is made before clearing, so source may be the ranks list itself.
+        /// </summary>
+        public void ReplaceRanks(IEnumerable<MELVANIA.WorldBossRanker> source, int limit)
+        {
+            List<MELVANIA.WorldBossRanker> taken = new List<MELVANIA.WorldBossRanker>();
+            foreach (MELVANIA.WorldBossRanker ranker in source)
+            {
+                if (taken.Count >= limit)
+                {
+                    break;
+                }
+                taken.Add(ranker);
+            }
+            _ranks.Clear();
+            _ranks.AddRange(taken);
         }
         /// <summary>
         /// Starts null; once set, it is written as a nested length-prefixed message under field 3.
